The hint booster always reveals the longest unfinished line, however much of it the player has already placed. A ten-tile line with nine tiles correct beats an untouched six-tile line, so a paid hint often just finishes a line the player nearly had. Progress also counts only from a line's first coordinate, so work drawn back from the other end is ignored. Hints should go to the unfinished line with the most tiles still missing, counting correct runs from both ends. Longer lines should win ties, then lineData order.

Today the selection runs in two steps. FindValidHintPaths walks every line in puzzlePlan.lineData and counts the unbroken run of correctly filled tiles from the line's first coordinate. If that run covers the whole line, the line is skipped. Otherwise the raw coordinate list goes into the candidate list, and the count it just computed is thrown away. SelectHintPath then hands the candidates to FindLongestPath. That returns the longest one, with the earliest entry winning when lengths are equal.

The weakness is that length is the only thing the choice looks at. The player's progress is measured, used once as a yes-or-no filter, and then forgotten. A hint costs a time penalty through EnforceTimePenalty and is counted by ProgressHintsUsed. That makes it a poor trade when the hint lands on a line the player has all but finished. Take a puzzle with line 0 of 10 coordinates whose first 9 tiles are correct, and line 1 of 6 coordinates with nothing placed. Today both are candidates, FindLongestPath compares 10 against 6, and line 0 is drawn. The player pays for one tile of real information.

The second weakness is in how progress is measured. The count only runs from the first coordinate and stops at the first wrong tile. Take a line of 5 coordinates where the player started at the far end and placed the last 3 correctly, but the first tile is not yet filled. The present count is 0, exactly as if the line were untouched. For deciding whether a line is finished this does no harm: a fully correct line has a full run from its start, so the completion test is sound. As a measure of how much help a line needs, though, it is one-sided. Lines can probably be traced from either endpoint, since both ends are end nodes that TileCorrectlyFilled treats alike.

What I want is a ranking by missing tiles. For each unfinished line I keep the leading run as it is computed now. I add a trailing run that walks back from the last coordinate, and the line's progress is the sum of the two. Missing tiles are the line's length minus that progress. The hint goes to the line with the most missing tiles. Among lines with the same number missing, the longest wins, and among those the one listed first in lineData. That last rule keeps the present tie-breaking in place.

I keep FindLongestPath in the chain rather than writing a new comparison that mixes both criteria. The new step reduces the candidates to those with the highest missing count and keeps them in lineData order. FindLongestPath then does exactly what it already does on that smaller list. This keeps its strict greater-than comparison, so the first-listed tie rule holds. It also keeps its exception unchanged: when every line is complete the candidate list is empty, the reduced list is empty, and FindLongestPath still throws "Hint Not Found Exception - No valid Hint paths found". Its comment about being reached when every line is complete stays true, so ShowHint and GetTutorialLine keep their present failure behaviour.

The trailing run must not overlap the leading run. The leading loop stops at the first wrong coordinate, whose index equals the leading count. I pass that index to the trailing count as a bound and walk from the last index while the index is strictly greater than it. The tile at that index is already known to be wrong, so nothing is lost by skipping it, and no tile is counted twice. This gives at most length minus leading minus one trailing tiles, so an unfinished line always reports at least one missing tile. The reduction can therefore start its running maximum at 0 and rely on the first candidate raising it.

To carry the progress to the selection I need a small private holder. It pairs a candidate's coordinate list with its correct-piece count and works out the missing count from them. FindValidHintPaths changes its return type to a list of these holders. Only SelectHintPath inside the class calls it, so nothing outside notices. The counting loop that lives inline today moves into a helper for the run from the start, beside a mirror-image helper for the run from the end. I keep the variable names and the TranslateIndex and TileCorrectlyFilled calls exactly as the inline loop uses them. The skip test stays "correct pieces at least the line's count" on the leading run alone. The set of lines that count as unfinished is therefore exactly the same as today; only the order of preference changes.

Under the new rules, the first example gives line 0 a missing count of 10 minus 9, which is 1, and line 1 a missing count of 6. The reduction keeps only line 1, and FindLongestPath returns it. The hint now reveals six tiles the player has not touched. In the second example, the five-coordinate line has a leading run of 0, because its first tile is wrong. The trailing walk covers indices 4, 3 and 2, all correct, and stops because index 1 is not greater than... rather, it continues to index 1 only if that tile is correct; with exactly the last 3 placed it stops there. Progress is 3 and 2 tiles are missing, where the present code treats all 5 as missing.

The tutorial path goes through the same SelectHintPath. TutorialSequencer probably asks for its line before the player has drawn anything. In that state every tile fails TileCorrectlyFilled: end nodes have no inputs yet and other tiles carry no line ids. Every line's missing count then equals its length, the most incomplete set is the set of longest lines, and FindLongestPath picks the same line it picks today. I still have to confirm that the tutorial never calls this mid-drawing. If it does, it would also prefer the least-finished line, which fits the intent.

ShowHint itself needs no change. It still translates the chosen coordinates into grid elements and checks eligibility against the full line's tile count before charging the penalty. It then draws the whole line. The penalty rules stay as they are; only which line is drawn changes. GridLoader's call to LinkVenderToPuzzle and BoosterHints' call to ShowHint keep their signatures and return values.

Several edge cases matter. A single-coordinate line that is not correct has a leading run of 0. Its trailing walk starts at index 0, which is not greater than 0, so it adds nothing and the line is missing 1. A line whose only correct tiles sit in the middle gets no credit for them, because neither run reaches them. That is acceptable, since such tiles are probably mis-connected anyway. Two unfinished lines with equal missing counts and equal lengths still resolve to the earlier one in lineData.

The header comment has to describe the new preference, and the comment in SelectHintPath about equal lengths has to be widened to cover the missing-count rule. The example comment in FindValidHintPaths about a line of 5 with the first 3 correct stays accurate for the completion test, so I keep it next to the leading count.

A test should pin down a few cases. A nearly finished long line must lose to an untouched shorter one. A line drawn from its far end must be credited for that run. Equal missing counts must fall to the longer line, and then to lineData order. A fully solved puzzle must still throw the same exception from both ShowHint and GetTutorialLine. A fresh board must still yield the longest line for the tutorial.

@@ -1,7 +1,9 @@
 /*
  * Chooses a solution line the player has not finished and turns its coordinates into grid elements
  * for a hint or a tutorial line. LinkVenderToPuzzle must run first, because it stores the plan and
- * grid that every other method reads. ShowHint then checks eligibility, charges the time penalty,
+ * grid that every other method reads. A hint goes to the unfinished line with the most tiles still
+ * missing, counting correct runs from both ends of each line, so lines the player has nearly
+ * finished are left to the player. ShowHint then checks eligibility, charges the time penalty,
  * draws the path and counts the hint.
  */
 using System;
@@ -12,6 +14,24 @@
     private static PuzzleData puzzlePlan;
     private static GridElement[] grid;
 
+    // An unfinished line together with how many of its tiles the player has already placed correctly.
+    private class HintCandidate
+    {
+        public readonly List<IntVector2> path;
+        public readonly int correctPieces;
+
+        public HintCandidate(List<IntVector2> path, int correctPieces)
+        {
+            this.path = path;
+            this.correctPieces = correctPieces;
+        }
+
+        public int MissingPieces
+        {
+            get { return path.Count - correctPieces; }
+        }
+    }
+
     public static void LinkVenderToPuzzle(PuzzleData plan, GridElement[] puzzle)
     {
         puzzlePlan = plan;
@@ -55,43 +75,80 @@
 
     static List<IntVector2> SelectHintPath()
     {
-        var pathOptions = FindValidHintPaths();
-
-        // On equal lengths, the line listed first in lineData wins.
-        return FindLongestPath(pathOptions); //utilise this to always gain the longest hint available
-    }
-
-    static List<List<IntVector2>> FindValidHintPaths()
-    {
-        var hintPaths = new List<List<IntVector2>>();
+        var candidates = FindValidHintPaths();
+
+        // Only the lines with the most tiles still missing stay in the running. Among those the
+        // longest wins, and on equal lengths the line listed first in lineData wins.
+        return FindLongestPath(FindMostIncompletePaths(candidates));
+    }
+
+    static List<HintCandidate> FindValidHintPaths()
+    {
+        var hintPaths = new List<HintCandidate>();
 
         for (int i = 0; i < puzzlePlan.lineData.Count; i++)
         {
-            // Counts only the unbroken run of correct tiles from the line's first coordinate. For
-            // a line of 5 coordinates with the first 3 correct, the count is 3, which is below 5,
-            // so the line becomes a candidate.
-            int correctPieces = 0;
-
-            for (int j = 0; j < puzzlePlan.lineData[i].Count; j++)
-            {
-                int nextTileIndex = TranslateIndex(puzzlePlan.lineData[i][j], puzzlePlan.gridSize.y);
-
-                if (TileCorrectlyFilled(nextTileIndex, i))
-                {
-                    correctPieces++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (correctPieces >= puzzlePlan.lineData[i].Count) continue;
-
-            hintPaths.Add(puzzlePlan.lineData[i]);
+            var line = puzzlePlan.lineData[i];
+
+            // A line is finished only when the unbroken run of correct tiles from its first
+            // coordinate covers it. For a line of 5 coordinates with the first 3 correct, the run
+            // is 3, which is below 5, so the line becomes a candidate.
+            int leadingPieces = CountCorrectFromStart(line, i);
+
+            if (leadingPieces >= line.Count) continue;
+
+            // The player may have drawn part of the line from its other end, so the run back from
+            // the last coordinate counts as progress too, without reaching into the leading run.
+            int trailingPieces = CountCorrectFromEnd(line, i, leadingPieces);
+
+            hintPaths.Add(new HintCandidate(line, leadingPieces + trailingPieces));
         }
 
         return hintPaths;
+    }
+
+    static int CountCorrectFromStart(List<IntVector2> line, int lineId)
+    {
+        int correctPieces = 0;
+
+        for (int j = 0; j < line.Count; j++)
+        {
+            int nextTileIndex = TranslateIndex(line[j], puzzlePlan.gridSize.y);
+
+            if (TileCorrectlyFilled(nextTileIndex, lineId))
+            {
+                correctPieces++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return correctPieces;
+    }
+
+    static int CountCorrectFromEnd(List<IntVector2> line, int lineId, int stopBefore)
+    {
+        // Walks back from the last coordinate and stops at the first wrong tile or on reaching the
+        // coordinate at stopBefore, which the leading run already found to be wrong.
+        int correctPieces = 0;
+
+        for (int j = line.Count - 1; j > stopBefore; j--)
+        {
+            int nextTileIndex = TranslateIndex(line[j], puzzlePlan.gridSize.y);
+
+            if (TileCorrectlyFilled(nextTileIndex, lineId))
+            {
+                correctPieces++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return correctPieces;
     }
 
     static bool TileCorrectlyFilled(int linePoint, int lineId)
@@ -116,6 +173,30 @@
         return grid[linePoint].node.LineIds.Contains(lineId) && (grid[linePoint].node.GetType() != typeof(GridEmptyElement) || grid[linePoint].node.TileInputs[0] != null);
     }
 
+    static List<List<IntVector2>> FindMostIncompletePaths(List<HintCandidate> candidates)
+    {
+        var mostIncomplete = new List<List<IntVector2>>();
+        int mostMissing = 0;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].MissingPieces > mostMissing)
+            {
+                mostMissing = candidates[i].MissingPieces;
+                mostIncomplete.Clear();
+            }
+
+            if (candidates[i].MissingPieces == mostMissing)
+            {
+                mostIncomplete.Add(candidates[i].path);
+            }
+        }
+
+        // Keeps lineData order. An empty candidate list gives an empty result, so FindLongestPath
+        // still reports that no hint exists.
+        return mostIncomplete;
+    }
+
     static List<IntVector2> FindShortestPath(List<List<IntVector2>> paths)
     {
         var smallestPath = paths[0];
